Equip slots that are linked to a battle pet tell PetticleManager that a combo has formed before they know whether the petticle will be placed at all. This happens on both the drag and the tap path. A drop or tap on an occupied slot, a tap on a slot whose gold ring is hidden, or a tap whose inventory pull-out fails still records a combo for a petticle that never lands. A drop the battle pet rejects also leaves the shared drop-success flag at its stale value. A linked slot with an empty battle pet slot throws instead of rejecting. Combos should be recorded only for petticles actually placed, and every rejected drop should report failure.

Both ways of equipping a petticle into this slot, OnDrop for dragging and AssignSelectedPetticleToHere for tapping, share one shape. They first check the lock and that a candidate exists. Then, if battlePetSlot is set, they read the battle pet's SOPetticleRif and the candidate's SOPetticleRif, return if CanBeEnhanced is false, and otherwise call PetticleManager.shared().ComboFormed straight away. Only after that do they test whether this slot is already occupied. The tap path also tests the GoldRing child at that point and finally asks the source inventory slot to give up one unit with PullItemOut(1).

The ordering is the bug. ComboFormed is a side effect on a shared manager, yet it runs before three of the conditions that decide whether anything gets placed. Say the battle pet slot holds petticle A and this slot already holds something. If the user taps petticle B, which A can be enhanced by, the present code calls ComboFormed(A, B), then reaches "if (item) return;" and places nothing. The manager now holds a combo that does not match what is on screen. The same happens on the tap path when the gold ring is hidden, and when PullItemOut returns false because the inventory slot has nothing left. On the drag path an occupied slot produces the same phantom combo before dropSuccesful is set to false.

There is a second flaw in the rejection branch of OnDrop. When CanBeEnhanced is false, the method returns without touching UIPetticleDragHandler.dropSuccesful, and the comment above it says so outright. That flag is static, so whatever the previous drop left in it survives. If the last drop succeeded, a drop the battle pet refused is reported as a success to whoever reads the flag next, which is probably the drag handler's end-of-drag logic. The locked branch and the occupied branch both set it to false, so the combo rejection is simply the odd one out.

The third flaw sits in the same lines. The combo check dereferences battlePetSlot.item without looking at it. The item property returns null when the battle pet slot is empty. So a drop or tap on a linked slot while its battle pet slot is empty throws a NullReferenceException from GetComponent on null. It does not quietly refuse. A petticle that combos with nothing cannot be valid in such a slot, so rejection is the right answer.

My fix is to split the combo logic into two steps: a pure check and a registration. A private CanComboWithBattlePet(GameObject candidate) returns true when there is no battlePetSlot. It returns false when the battle pet slot is empty, and otherwise it returns the result of CanBeEnhanced. A private RegisterComboWithBattlePet(SOPetticleRif) calls ComboFormed with the battle pet's asset. Both paths then run every rejecting condition first, including the pure combo check, and register the combo only after the copy has been built in this slot. The registration happens before petFormMgr.UpdateInformation, just as ComboFormed ran before UpdateInformation today. If the manager's skill or validation refresh reads combo state, it still sees the new combo.

I considered leaving the order alone and undoing the combo when a later check fails. That would need an inverse call on PetticleManager that this file does not use and that may not exist. It would also still briefly expose wrong state. Moving the occupied check and the gold ring check above the combo check alone would also not be enough. The PullItemOut failure only shows up inside AssignPetticleFromInventorySlot, after the tap path has already committed to the combo. So the registration has to move into that step.

That raises a compatibility question. AssignPetticleFromInventorySlot is public, and the formation manager calls it directly with playPetSFXWhenEquipped set to false, probably when it rebuilds a saved formation. Today that call never forms a combo. If I registered combos inside that public method, the manager's call would start recording combos it never recorded before. So I keep the public method's signature and behaviour. It forwards to a private AssignFromInventorySlot that takes an extra formCombo argument, and the public method passes false. Only AssignSelectedPetticleToHere passes true. Inside the private method the order becomes: pull one unit out, build the copy, clear the tap selection, register the combo if asked, then call UpdateInformation. Nothing happens unless the pull-out succeeds.

In OnDrop I fold the lock and occupancy tests into one early branch that sets dropSuccesful to false, since both already did exactly that. The combo rejection now sets dropSuccesful to false as well. The success path is unchanged apart from one new step: it builds the copy, sets dropSuccesful to true, registers the combo for the copy's soPetticleRif (the same asset as the original's, since MakeAButtonCopyInThisSlot assigns it from the original), finds the original inventory slot, and calls UpdateInformation with true. One visible difference is that an occupied slot now sets the flag to false even when the battle pet would also have rejected the candidate. Before, that case returned at the combo check and left the flag alone. Now every rejected drop reports false, which is what the task asks for.

For AssignSelectedPetticleToHere the check order becomes: lock, candidate present, slot empty, gold ring active, combo allowed. Then the call to the private helper with formCombo true. The lock and candidate checks keep their original positions. The only reordering is that the cheap state checks now run before the combo check. The combo check has no side effect anymore, so its position no longer matters for correctness.

Edge cases. A slot with no battlePetSlot goes through CanComboWithBattlePet as true and RegisterComboWithBattlePet as a no-op, so unlinked slots behave exactly as before. RegisterComboWithBattlePet also returns early when the battle pet slot is empty. That cannot happen right after a successful check, but it keeps the helper safe if it is ever called from elsewhere. A linked slot with an empty battle pet slot now rejects quietly: on drag it sets dropSuccesful to false, on tap it just returns. Before, it threw an exception.

Two worked examples. In the first, the battle pet slot holds A, this slot is empty, the gold ring is shown, and the user taps B with zero units left in its inventory slot. Today ComboFormed(A, B) runs, then PullItemOut(1) returns false and nothing is placed, yet the combo stays recorded. With the new lines every check passes, PullItemOut(1) returns false, the helper returns before building the copy, and ComboFormed is never called. In the second, the user drags C, which A cannot be enhanced by, right after a successful drop left dropSuccesful true. Today OnDrop returns with dropSuccesful still true. With the new lines it returns with dropSuccesful false.

The comments need to follow. The header says a petticle must pass the combo check. I extend it to say the combo is registered only once the petticle is actually placed. The comment in OnDrop that says a rejected petticle leaves dropSuccesful alone would become false, so it is rewritten. The tap path's comment gains a sentence about when the combo is registered, and the pull-out comment moves to the private helper.

A test should cover these cases. A tap or drop onto an occupied linked slot calls ComboFormed zero times. A tap with the gold ring hidden calls it zero times. A tap whose PullItemOut fails calls it zero times, and a successful tap calls it exactly once, before UpdateInformation. A rejected drop leaves dropSuccesful false even when it started true. A linked slot with an empty battle pet slot rejects without throwing. The manager's direct AssignPetticleFromInventorySlot call still never calls ComboFormed.

@@ -6,7 +6,8 @@
  * petFormMgr.UpdateInformation. A child under Item blocks further assignments, so a slot holds one
  * petticle. RemoveItem undoes this through the manager and unequips slotIndex in PetticleManager.
  * When battlePetSlot is set, a petticle must first pass a combo check against that slot's
- * petticle.
+ * petticle, and the combo is registered with PetticleManager only once the petticle is actually
+ * placed here. A linked slot whose battle pet slot is empty rejects every petticle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -134,43 +135,59 @@
         return dupItemDragHandler;
     }
 
+    // Returns true when this slot has no battle pet link, or when the battle pet slot holds a
+    // petticle whose asset can be enhanced by the candidate. A linked slot whose battle pet slot
+    // is empty rejects every candidate. This check has no side effects.
+    private bool CanComboWithBattlePet(GameObject candidate)
+    {
+        if (!battlePetSlot)
+            return true;
+        GameObject battlePet = battlePetSlot.item;
+        if (!battlePet)
+            return false;
+        SOPetticleRif battlePetSO = battlePet.GetComponent<UIPetticleDragHandler>().soPetticleRif;
+        SOPetticleRif petticleSO = candidate.GetComponent<UIPetticleDragHandler>().soPetticleRif;
+        return battlePetSO.CanBeEnhanced(petticleSO);
+    }
+
+    // Registers the combo between the battle pet and a petticle that has just been placed here.
+    // Unlinked slots, or a battle pet slot that is empty, register nothing.
+    private void RegisterComboWithBattlePet(SOPetticleRif petticleSO)
+    {
+        if (!battlePetSlot || !battlePetSlot.item)
+            return;
+        SOPetticleRif battlePetSO = battlePetSlot.item.GetComponent<UIPetticleDragHandler>().soPetticleRif;
+        PetticleManager.shared().ComboFormed(battlePetSO, petticleSO);
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
-        // Drops with no dragged item are ignored. A locked slot rejects the drop by setting the
-        // static dropSuccesful flag to false.
+        // Drops with no dragged item are ignored. Every other rejection (locked slot, occupied
+        // slot, or a petticle the battle pet cannot combo with) sets the static dropSuccesful
+        // flag to false.
         if (!UIPetticleDragHandler.originalItem)
             return;
-        if (isLocked)
+        if (isLocked || item)
         {
             UIPetticleDragHandler.dropSuccesful = false;
             return;
         }
 
-
         // A slot linked to a battle pet accepts only petticles that the battle pet's asset can be
-        // enhanced by, and it registers the combo before placement. A rejected petticle returns
-        // without touching dropSuccesful.
-        if (battlePetSlot)
-        {
-            SOPetticleRif battlePetSO = battlePetSlot.item.GetComponent<UIPetticleDragHandler>().soPetticleRif;
-            SOPetticleRif petticleSO = UIPetticleDragHandler.originalItem.GetComponent<UIPetticleDragHandler>().soPetticleRif;
-            if (!battlePetSO.CanBeEnhanced(petticleSO))
-                return;
-            PetticleManager.shared().ComboFormed(battlePetSO, petticleSO);
-        }
-        // Only an empty slot takes the drop. The inventory slot the dragged button came from is
-        // passed to the manager along with the new copy.
-        if (!item)
-        {
-            UIPetticleDragHandler dummyItemDragHandler = MakeAButtonCopyInThisSlot(UIPetticleDragHandler.originalItem);
-            UIPetticleDragHandler.dropSuccesful = true;
-            UISlotInventory originalSlot = UIPetticleDragHandler.originalItem.GetComponentInParent<UISlotInventory>();
-            petFormMgr.UpdateInformation( this, originalSlot, dummyItemDragHandler, true );
-        }
-        else
+        // enhanced by. The check runs before anything is placed, and the combo is registered only
+        // once the copy actually sits in this slot.
+        if (!CanComboWithBattlePet(UIPetticleDragHandler.originalItem))
         {
             UIPetticleDragHandler.dropSuccesful = false;
-        }
+            return;
+        }
+        // The inventory slot the dragged button came from is passed to the manager along with
+        // the new copy.
+        UIPetticleDragHandler dummyItemDragHandler = MakeAButtonCopyInThisSlot(UIPetticleDragHandler.originalItem);
+        UIPetticleDragHandler.dropSuccesful = true;
+        RegisterComboWithBattlePet(dummyItemDragHandler.soPetticleRif);
+        UISlotInventory originalSlot = UIPetticleDragHandler.originalItem.GetComponentInParent<UISlotInventory>();
+        petFormMgr.UpdateInformation( this, originalSlot, dummyItemDragHandler, true );
     }
 
     public void ToggleRemoveButton()
@@ -243,14 +260,23 @@
 
     public void AssignPetticleFromInventorySlot(GameObject petInInventorySlot, bool playPetSFXWhenEquipped)
     {
-
+        // Direct assignment never registers a battle pet combo.
+        AssignFromInventorySlot(petInInventorySlot, playPetSFXWhenEquipped, false);
+    }
+
+    private void AssignFromInventorySlot(GameObject petInInventorySlot, bool playPetSFXWhenEquipped, bool formCombo)
+    {
         // The inventory slot is the button's grandparent. One unit is pulled out first, and
-        // nothing is created if that fails. After success, the tap selection is cleared.
+        // nothing is created or registered if that fails. After success, the tap selection is
+        // cleared and, when asked, the combo with the battle pet is registered before the
+        // manager is updated.
         UISlotInventory soureSlotInv = petInInventorySlot.transform.parent.parent.GetComponent<UISlotInventory>();
         bool pullOutSuccess=soureSlotInv.PullItemOut(1);
         if(pullOutSuccess){
           UIPetticleDragHandler dummyItemDragHandler = MakeAButtonCopyInThisSlot(petInInventorySlot);
           UIPetticleDragHandler.tapSelectedPetticle = null;
+          if(formCombo)
+            RegisterComboWithBattlePet(dummyItemDragHandler.soPetticleRif);
           petFormMgr.UpdateInformation( this, soureSlotInv, dummyItemDragHandler, playPetSFXWhenEquipped );
         }
     }
@@ -259,24 +285,20 @@
     {
         // Mirrors OnDrop, but also requires the GoldRing child to be active, which
         // ShowGoldRingAndLock controls. A slot with its ring hidden therefore ignores taps.
+        // All checks run before anything is placed; the combo with the battle pet is registered
+        // only when a unit is actually pulled out of the inventory and placed here.
         GameObject potPetticle = UIPetticleDragHandler.tapSelectedPetticle;
         if (isLocked)
             return;
         if (!potPetticle)
             return;
-        if (battlePetSlot)
-        {
-            SOPetticleRif battlePetSO = battlePetSlot.item.GetComponent<UIPetticleDragHandler>().soPetticleRif;
-            SOPetticleRif petticleSO = potPetticle.GetComponent<UIPetticleDragHandler>().soPetticleRif;
-            if (!battlePetSO.CanBeEnhanced(petticleSO))
-                return;
-            PetticleManager.shared().ComboFormed(battlePetSO, petticleSO);
-        }
         if (item)
             return;
         if (!this.transform.FindChild("GoldRing").gameObject.activeSelf)
             return;
-        AssignPetticleFromInventorySlot(potPetticle, true);
+        if (!CanComboWithBattlePet(potPetticle))
+            return;
+        AssignFromInventorySlot(potPetticle, true, true);
     }
 
 }
